Let the typed conversion of boxed values handle Guid and binary kinds when the value arrives in another common form. Today a Guid held as text or as bytes, Base64 text meant for a binary field, and a Guid or byte array headed for a text field all fail with an invalid cast, although the conversion itself is well defined. Each of these should give the matching typed value. Conversions that work today must keep their results. Malformed input must still raise an error, never a silent substitute, and the comments should describe the wider behaviour.

Typed takes a boxed value and a MetadataType, asks the kind for its runtime type, and hands everything non-null to Convert.ChangeType with the shared Format culture. That is fine for numbers, booleans, dates and plain text, because those types take part in the IConvertible machinery. Guid and byte[] do not, so for them ChangeType does nothing useful unless the boxed value already has exactly the target type.

Concretely, take the string "0f8fad5b-d9cb-469f-a165-70867728950e" with a target of Guid. String is IConvertible, but its conversion table has no entry for Guid, so the present line throws InvalidCastException. The same happens with the string "AQID" and a target of byte[]. In the other direction, a boxed Guid or byte array aimed at string is not IConvertible at all, and ChangeType throws InvalidCastException for that too. None of these inputs is ambiguous; the library method simply does not know the pairs.

I want a small conversion step that knows these pairs and is tried before ChangeType. With it, the first string becomes the equal Guid through Guid.Parse, and "AQID" becomes the three bytes 1, 2 and 3 through Convert.FromBase64String. A Guid going to text gives its hyphenated "D" form, and a byte array going to text gives Base64. Guid and byte[] also convert into each other through ToByteArray and the matching Guid constructor, which use the same byte layout, so a value survives the trip there and back.

The step returns null when the pair of types is not one of its own, and Typed then falls back to ChangeType with a null-coalescing operator. Null is a safe marker here: Typed has already returned for a null value by the time it computes the runtime type, and none of the special conversions can produce null. Every result they give is a boxed Guid, an array or a string. An out parameter with a success flag would say the same thing with more ceremony.

I choose to branch on the runtime type and not on type.Kind. Typed already resolves the kind into t, and ChangeType works from t, so the new step and the fallback agree on what is being produced. It also means that any kind whose runtime type is string gets the text forms without my listing kinds. I expect GetRuntimeType to give Guid and byte[] for the Guid and binary kinds, since those are the natural choices, but that still has to be checked; if it gave something else, the new branches would not apply and the value would go to ChangeType as it does now.

Another route would be TypeDescriptor converters, which do know how to turn text into a Guid. They do not give Base64 for byte arrays, though, and routing every kind through them could change how numbers and dates are parsed today. Handling just the pairs that ChangeType rejects keeps the behaviour of everything else out of question, because every pair I intercept is one that can only throw at present.

Values already of the target type need no special care. A boxed Guid with a target of Guid matches neither the string nor the byte array test, so the step returns null and ChangeType hands the same value back, as it does now. An int with a target of string, or "12" with a target of int, likewise passes straight through to ChangeType with Format, and the culture-dependent results are unchanged.

Malformed input keeps failing loudly, but the exception type shifts in a way a caller could notice. Text that is not a Guid, such as "abc", gives FormatException from Guid.Parse where the cast used to give InvalidCastException, and text that is not valid Base64 also gives FormatException. A byte array whose length is not 16 gives ArgumentException from the Guid constructor. I think these are better answers, since they blame the content and not the type, and I will not wrap them. Any caller that catches InvalidCastException specifically around this conversion would need a look; I have no sign that one exists.

Several comments stop being accurate and have to move with the code. The summary on Arithmetic says every conversion uses the Format culture, and the one on Format says it is shared by all conversions; neither holds for Guid and Base64 forms, which no culture influences. The Typed summary describes ChangeType as the only path, so it must describe the new pairs and who throws. The opening comment of the file gets a short mention too, as it summarises the arithmetic helpers.

Tests should pin each pair once: text to Guid, 16 bytes to Guid, Base64 text to bytes, Guid to bytes, and both Guid and bytes to text, with a round trip for each form. Beside those I would check that "abc" and a three-byte array fail when a Guid is wanted, and that a plain number in text still converts under the shared culture. Arithmetic is private, so these probably have to go through whatever public processing path reaches Typed.

@@ -4,9 +4,9 @@
  * one object or from all the query's series, looked up in the project's metrics, records or
  * translation tables. The three comparers share one rule: a null row sorts before any non-null
  * row, and when a sort uses translations, translated values are compared first and raw values only
- * break ties. The arithmetic helpers convert operands with one shared culture and allow null
- * operands only for certain kinds. A small holder keeps the indexes, rows and null rows of a time
- * drill-down together.
+ * break ties. The arithmetic helpers convert operands with one shared culture, convert between
+ * Guid, binary and text values, and allow null operands only for certain kinds. A small holder
+ * keeps the indexes, rows and null rows of a time drill-down together.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Typed helpers over boxed values. The operation chosen depends on the MetadataType kind,
-        /// and every conversion uses the shared Format culture.
+        /// and every conversion that depends on a culture uses the shared Format culture. The text
+        /// forms of Guid and binary values are the same in all cultures.
         /// </summary>
         private static class Arithmetic
         {
@@ -332,8 +333,9 @@
 
             /// <summary>
             /// Null is returned only for nullable types and throws otherwise. A non-null value is
-            /// converted with Convert.ChangeType to the runtime type of the kind, so a value that
-            /// cannot be converted makes ChangeType throw.
+            /// converted to the runtime type of the kind. Conversions between Guid, byte array and
+            /// text are done by ConvertGuidOrBinary, and all others by Convert.ChangeType. A value
+            /// that cannot be converted makes the conversion throw.
             /// </summary>
             public static object Typed(object value, MetadataType type)
             {
@@ -350,7 +352,7 @@
                     return null;
                 }
                 Type t = type.Kind.GetRuntimeType(false);
-                return Convert.ChangeType(value, t, Format);
+                return ConvertGuidOrBinary(value, t) ?? Convert.ChangeType(value, t, Format);
             }
 
             /// <summary>
@@ -435,8 +437,55 @@
             }
 
             /// <summary>
-            /// Shared by all conversions, so string operands are parsed the same way whatever the
-            /// thread's current culture is.
+            /// Converts between Guid, byte array and text, which Convert.ChangeType does not
+            /// support. Binary text is Base64. Returns null when the value and the target are not
+            /// such a pair, and throws when the content of the value is malformed.
+            /// </summary>
+            private static object ConvertGuidOrBinary(object value, Type target)
+            {
+                string text = value as string;
+                byte[] bytes = value as byte[];
+
+                if (target == typeof(Guid))
+                {
+                    if (text != null)
+                    {
+                        return Guid.Parse(text);
+                    }
+                    if (bytes != null)
+                    {
+                        // The constructor accepts exactly 16 bytes and throws for other lengths.
+                        return new Guid(bytes);
+                    }
+                }
+                else if (target == typeof(byte[]))
+                {
+                    if (text != null)
+                    {
+                        return Convert.FromBase64String(text);
+                    }
+                    if (value is Guid)
+                    {
+                        return ((Guid)value).ToByteArray();
+                    }
+                }
+                else if (target == typeof(string))
+                {
+                    if (value is Guid)
+                    {
+                        return ((Guid)value).ToString("D");
+                    }
+                    if (bytes != null)
+                    {
+                        return Convert.ToBase64String(bytes);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Shared by all conversions that depend on a culture, so string operands are parsed
+            /// the same way whatever the thread's current culture is.
             /// </summary>
             private static readonly CultureInfo Format = Constants.DefaultCulture;
         }
